The number of objects preallocated for each kind of pool is fixed at compile time, so a crowded scene and a nearly empty one start with the same stock. Once a pool runs dry it allocates during play, which is exactly what pooling is meant to avoid. Let the code that sets up the world choose, for each kind of pooled object, how many are prepared when the pools are initialised, read the current choice, and go back to the defaults. Unusable amounts should be refused. Setup code that chooses nothing must get today's amounts.

The purpose of this class, as its header puts it, is to let the AI states take and return objects without allocating each time. That only holds while a pool still has something in it. The same header says that when a pool runs dry the underlying pool creates a fresh object, so the preallocated amount decides how much of a fight is really allocation free. Getting that amount right is therefore the part of the class that matters most for its goal.

Today nobody outside the class can influence it. Init builds every pool and passes a private constant to InitPool, for example SC_ANI_INIT_COUNT, which is 100, or SC_HALT_INIT_COUNT, which is 20. Init takes no argument, and the constructor does nothing. A scene with many actors and a scene with two of them get identical pools, and the only remedy is to change a constant for the whole game.

The failure is quiet, which makes it easy to live with and hard to notice. Nothing returns null and nothing breaks when a pool is too small; the game simply allocates in the middle of play, and the garbage collector probably pays for it later. In the other direction, a small scene pays for objects it never uses. Neither case is a bug in the logic, but both come from the same missing choice.

I want that choice to be per kind. A single scale factor on Init would be shorter, but the kinds do not grow together: a scene full of standing characters needs idle contexts, while a large brawl needs fight data and target data. The present constants already differ from kind to kind, 50 for plain contexts against 100 for animator contexts, so the code itself treats the amounts as independent. I follow that and give each pool its own entry.

Passing nine integers to Init is the other obvious shape, and I reject it. Call sites would be a row of bare numbers that are easy to swap without the compiler noticing, and every caller would have to supply all nine even to change one. A public nested enum, PoolKind, names the pool at the call, and a setter changes one amount while leaving the rest alone. The amounts live in an int array indexed by the enum value, so the class needs no nine extra fields.

The constants stay where they are and become the defaults. ResetInitCounts copies them into the array, and the constructor calls it, so a new IcPool holds the present amounts before anyone touches it. That matters for the existing caller: CGameWorld creates the pool and calls Init on it at once, checking the boolean result. It sets nothing, so each InitPool call receives the same number as before, and Init keeps its signature and still returns true.

A concrete case shows the difference. Suppose a scene keeps 250 animator contexts in use at the same time. Under the present lines Init passes 100 to InitPool for that pool, and by the header's account the remaining 150 are created while the game runs. Under the new lines the setup code calls SetInitCount with PoolKind.StateContextAni and 250 before Init, the call returns true, and Init passes 250. The halt pool, which was not mentioned, still gets 20.

The setter has to decide what an unusable amount is. A negative count makes no sense. Zero is less clear, since a pool that starts empty could in principle fill on demand, but whether InitPool copes with zero depends on the pool class and would still have to be checked. I require at least one, which avoids leaning on that and costs a single object per kind. So asking for 0 halt contexts returns false, and the stored 20 is kept rather than silently clamped.

Because enums in C# accept any integer through a cast, the index also needs a range check. SetInitCount returns false for a value outside the enum and GetInitCount returns 0. Zero is a safe answer there because no valid kind can ever hold it. Returning false instead of throwing matches the way this class already reports through a boolean from Init. I set no upper limit: the sensible maximum depends on the game, and a wasteful number is the caller's decision to make.

Timing is the point callers are most likely to get wrong, so the comment on the setter says it plainly. A count takes effect at the next Init and does not touch pools that already exist. Topping up a live pool would be convenient, but I would be guessing at how the pool class behaves when InitPool runs twice on the same instance. Init already replaces each pool with a fresh one, so a new count fits that behaviour without any new assumption.

This also gives a workable path between scenes. The setup code can call ResetInitCounts, set the few amounts that differ, and call Init again. Init still drops whatever was pooled before, as its comment says, so this belongs at a scene change and not in the middle of a fight. Chosen amounts persist across Init calls until they are reset, which I prefer to clearing them implicitly, because a second Init should not quietly shrink pools that were sized on purpose.

The getter is there for more than symmetry. A caller that wants twice the usual stock can read the amount and double it without copying the constant into its own code. Inside Init I read through the same getter, so what a caller is told and what InitPool receives cannot drift apart. Each pool line then names its kind, which also makes a mismatch between a pool and its amount easy to spot.

Two comments stop being accurate with this. The header says the INIT_COUNT constants set how many objects are preallocated, and the summary above the constants says they are the sizes passed to InitPool. Both need to describe the constants as starting values. If someone later adds another kind of pool, they have to extend the enum, the reset and Init together; the array length is derived from the last enum member, so I note beside the enum that FightTarget must remain last.

A test should pin down the defaults first: on a new IcPool, GetInitCount returns 100 for StateContextAni and 20 for StateContextHalt. Then it should set one kind and see that only that kind changes, see 0 and a negative count refused with the old value intact, see an out-of-range kind refused, and see ResetInitCounts restore the defaults. Whether InitPool receives the number is harder to observe from outside; checking that Init still returns true after a change is a modest but useful addition.

@@ -3,14 +3,32 @@
  * so the AI states can take and return these objects without allocating each time. Init must run
  * first: until then every pool field is null, each New method returns null and each Delete method
  * does nothing. After Init, a New call gets an object even when a pool runs dry, because the
- * underlying pool creates a fresh one, so the INIT_COUNT constants only set how many are
- * preallocated. Objects go back through the matching Delete method, which routes state contexts to
- * a pool by their runtime type.
+ * underlying pool creates a fresh one, so the init counts only set how many are preallocated. The
+ * counts start at the INIT_COUNT constants and can be changed per kind with SetInitCount before
+ * Init runs. Objects go back through the matching Delete method, which routes state contexts to a
+ * pool by their runtime type.
  */
 using UnityEngine;
 
 public class IcPool
 {
+    /// <summary>
+    /// Names each pool, so that its preallocation count can be chosen before Init. The values index
+    /// m_initCounts; FightTarget has to stay last because POOL_KIND_COUNT is derived from it.
+    /// </summary>
+    public enum PoolKind
+    {
+        StateContext = 0,
+        StateContextAni,
+        StateContextIdle,
+        StateContextDie,
+        StateContextMove,
+        StateContextHalt,
+        StateEntry,
+        FightData,
+        FightTarget
+    }
+
     //---------------------------------------------------------------------
     // states pool
     private IcSimplePool<IcStateContext> m_sc = null;
@@ -37,8 +55,8 @@
     //---------------------------------------------------------------------
     private const int SC_INIT_COUNT = 50;
     /// <summary>
-    /// Preallocation sizes passed to InitPool in Init. Going past them makes a pool allocate new
-    /// objects rather than fail.
+    /// Default preallocation sizes, copied into m_initCounts by ResetInitCounts. Going past the size
+    /// in use makes a pool allocate new objects rather than fail.
     /// </summary>
     private const int SC_ANI_INIT_COUNT = 100;
     private const int SC_IDEL_INIT_COUNT = 50;
@@ -49,8 +67,15 @@
     private const int FIGHT_DATA_INIT_COUNT = 100;
     private const int FIGHT_TARGET_INIT_COUNT = 100;
 
+    private const int POOL_KIND_COUNT = (int)PoolKind.FightTarget + 1;
+    private const int MIN_INIT_COUNT = 1;
+
+    // preallocation counts the next Init will use, indexed by PoolKind
+    private int[] m_initCounts = new int[POOL_KIND_COUNT];
+
     public IcPool()
     {
+        ResetInitCounts();
         
     }
 
@@ -227,36 +252,81 @@
         }
     }
 
+    // preallocation count the next Init will use for this kind, 0 for an unknown kind
+    public int GetInitCount(PoolKind kind)
+    {
+        int index = (int)kind;
+        if (index < 0 || index >= POOL_KIND_COUNT)
+        {
+            return 0;
+        }
+        return m_initCounts[index];
+    }
+
+    /// <summary>
+    /// Chooses how many objects of one kind the next Init preallocates. Pools that already exist are
+    /// not touched. Returns false and keeps the old count if the kind is unknown or the count is
+    /// below MIN_INIT_COUNT.
+    /// </summary>
+    public bool SetInitCount(PoolKind kind, int count)
+    {
+        int index = (int)kind;
+        if (index < 0 || index >= POOL_KIND_COUNT)
+        {
+            return false;
+        }
+        if (count < MIN_INIT_COUNT)
+        {
+            return false;
+        }
+        m_initCounts[index] = count;
+        return true;
+    }
+
+    // go back to the default counts; like SetInitCount, this only matters to the next Init
+    public void ResetInitCounts()
+    {
+        m_initCounts[(int)PoolKind.StateContext] = SC_INIT_COUNT;
+        m_initCounts[(int)PoolKind.StateContextAni] = SC_ANI_INIT_COUNT;
+        m_initCounts[(int)PoolKind.StateContextIdle] = SC_IDEL_INIT_COUNT;
+        m_initCounts[(int)PoolKind.StateContextDie] = SC_DIE_INIT_COUNT;
+        m_initCounts[(int)PoolKind.StateContextMove] = SC_MOVE_INIT_COUNT;
+        m_initCounts[(int)PoolKind.StateContextHalt] = SC_HALT_INIT_COUNT;
+        m_initCounts[(int)PoolKind.StateEntry] = SE_INIT_COUNT;
+        m_initCounts[(int)PoolKind.FightData] = FIGHT_DATA_INIT_COUNT;
+        m_initCounts[(int)PoolKind.FightTarget] = FIGHT_TARGET_INIT_COUNT;
+    }
+
     public bool Init()
     {
         // Each pool is replaced by a fresh one, so calling Init again drops whatever was pooled
         // before.
         m_sc = new IcSimplePool<IcStateContext>();
-        m_sc.InitPool(SC_INIT_COUNT);
+        m_sc.InitPool(GetInitCount(PoolKind.StateContext));
 
         m_scAni = new IcSimplePool<IcStateContext_Animator>();
-        m_scAni.InitPool(SC_ANI_INIT_COUNT);
+        m_scAni.InitPool(GetInitCount(PoolKind.StateContextAni));
 
         m_scIdle = new IcSimplePool<IcStateContext_Idle>();
-        m_scIdle.InitPool(SC_IDEL_INIT_COUNT);
+        m_scIdle.InitPool(GetInitCount(PoolKind.StateContextIdle));
 
         m_scDie = new IcSimplePool<IcStateContext_Die>();
-        m_scDie.InitPool(SC_DIE_INIT_COUNT);
+        m_scDie.InitPool(GetInitCount(PoolKind.StateContextDie));
 
         m_scMove = new IcSimplePool<IcStateContext_Move>();
-        m_scMove.InitPool(SC_MOVE_INIT_COUNT);
+        m_scMove.InitPool(GetInitCount(PoolKind.StateContextMove));
 
         m_scHalt = new IcSimplePool<IcStateContext_Halt>();
-        m_scHalt.InitPool(SC_HALT_INIT_COUNT);
+        m_scHalt.InitPool(GetInitCount(PoolKind.StateContextHalt));
 
         m_se = new IcSimplePool<IcStateEntry>();
-        m_se.InitPool(SE_INIT_COUNT);
+        m_se.InitPool(GetInitCount(PoolKind.StateEntry));
 
         m_fightData = new IcSimplePool<IcFightData>();
-        m_fightData.InitPool(FIGHT_DATA_INIT_COUNT);
+        m_fightData.InitPool(GetInitCount(PoolKind.FightData));
 
         m_fightTarget = new IcSimplePool<IcFightTargetData>();
-        m_fightTarget.InitPool(FIGHT_TARGET_INIT_COUNT);
+        m_fightTarget.InitPool(GetInitCount(PoolKind.FightTarget));
 
         // Always reports success; nothing here returns a failure.
         return true;
